The order list and its ID lookup can drift apart. Loading or adding a collection reads it twice, so a sequence that builds its items on the fly leaves rows whose fills and state changes never show. A repeated ID, or an insert at a bad position, throws but leaves IDs registered for rows that are not there. Removing an item that is not in the list can cut off the row that shares its ID. We want rows and lookup to agree after each of these, including failures, with the same exceptions still reaching the caller.

The list keeps rows in the base class and a dictionary, `_index`, from order ID to row. The header comment says an order event raises a change only for items that are indexed and still in the list. Both halves must therefore name the same object. If `_index` holds an item the list does not, or the list holds one `_index` does not, that order stops refreshing and nothing reports it.

The most damaging case is in `Load` and `AddRange`. The private `AddRange` walks `col` once to fill `_index`, then the same `col` goes to the base class, which presumably walks it again. For an array or a list that is harmless. For a lazy sequence that creates a list item per order, the second walk creates a second set of objects.

Take a lazy sequence over orders 101 and 102 passed to `Load`. Under the present lines `_index` maps 101 and 102 to the objects from the first walk, while the list shows those from the second. Unless the item type compares by value, a fill on 101 finds an object that is not in the list, and the row stays stale. Under the new lines the sequence is copied into a `List` once, and that copy feeds both the index and the base call, so 101 leads to the very row on display.

The second weakness is a repeated ID. `Dictionary.Add` throws on it, which is right, but the present code writes straight into the live `_index` as it goes. Adding orders 7, 8 and 7 to an empty list registers 7 and 8, throws on the third, and never reaches the base call. The list is still empty, yet a later `Add` for order 7 throws as a duplicate. `Load` is worse, because it clears `_index` first, so the rows that remain lose their entries as well.

I want the new index worked out to one side before anything live changes. `ExtendIndex` copies a starting dictionary, adds the new items to the copy and returns it, and only then is it assigned to `_index`. With 7, 8, 7 the exception comes out of the copy and `_index` is untouched, so order 7 can still be added afterwards. It is still the `ArgumentException` from `Dictionary.Add`, so a caller that catches it today sees the same type. This is why the field can no longer be `readonly`.

The alternative is to keep writing into the live dictionary and undo the entries when one fails. That needs a record of how far the loop got, and for `Load` a saved copy of the old entries too. Building aside costs a copy of the existing index per `AddRange`, proportional to the rows already held. I accept that for a bulk call, and single `Add` and `Insert` do not pay it.

The third weakness is a failure in the base class after indexing has succeeded. `Insert` is the plain example. With two rows and an insert of order 9 at position 5, the present code registers 9 and then `base.Insert` presumably rejects the position. Order 9 is now indexed without a row, and a corrected insert of the same item fails on the duplicate ID. Under the new lines the entry for 9 is dropped before the exception carries on, so the second attempt can go through.

It is tempting to simply remove the entry in the `catch`, but that is not safe. The base list probably raises its change notification inside the same call, and a subscriber that throws does so after the row has gone in. Removing the entry then would create the very mismatch I am trying to prevent. So `Resync` asks the list: it looks up each item with `IndexOf` and keeps an entry only when there is a row for it.

`Resync` works in two passes, dropping all the given IDs first and then restoring those that have rows. The order matters for `Load`, where an old item and a new one often share an ID. In a single pass, a new item that never went in could wipe the entry just set for the old one still there. It also stores `this[position]` and not the item passed in, so if items do compare by value the index still holds the actual row. For a failed `Load` I hand it both the previous items and the new ones, since I cannot assume how far the base class got.

Calling the base first and indexing afterwards would avoid part of this, but I do not want that order. A subscriber reacting to the new row may ask for it by ID, and today the entry is already there when the base call runs. The comment in `Add` also relies on a duplicate ID throwing before the base list changes. All the adding paths therefore keep indexing first.

`Remove` has a quieter fault. It drops the entry for `item.ID` whatever `base.Remove` goes on to find. If the list holds one object for order 12 and someone removes a different object for order 12, the base call probably returns false and the row stays, but its entry is gone and it no longer refreshes. The new lines drop the entry only when `IndexOf` finds the item. Asking first, and not waiting for the result of `base.Remove`, keeps the entry gone by the time any removal notification goes out, as it is now. The price is one more scan, and I read `item.ID` up front so a null argument fails as it does today.

For callers the signatures do not move. `TableNamedOrders` uses `BaseOrderList` as a type argument of `NamedExtTable`, and its public surface and construction stay as that needs. What a caller can notice is that a sequence is enumerated once, before any state changes, that the base class receives a copy of it, and that a failed call leaves the lookup usable. The private `AddRange` overload with its `callBase` flag has no purpose left, because `Load` and `AddRange` now start from different dictionaries.

This is not a locking scheme. If client events arrive on another thread, swapping in a finished dictionary is gentler than filling a live one, but the list itself is no safer than before, and I make no claim about it. I also leave the cost of `Resync` alone: its repeated `IndexOf` calls are slow on a large list, but they run only once something has already failed.

Tests should pin the agreement between `GetListItem` and the rows. A lazy sequence through `Load` and through `AddRange` should return, for each ID, the same object the list holds. A repeated ID should throw `ArgumentException` and leave earlier rows findable and the unused IDs free. An insert at a bad position should throw and then succeed for the same item at a good one. Removing a stranger with a shared ID should leave the real row findable, and a subscriber that throws during `Add` should leave the added row indexed.

@@ -5,7 +5,9 @@
  * average-price-format setting. Dispose unhooks the same four, but only when a client was present.
  * Each order event goes through RefreshOrder, which raises a change only for items that are
  * indexed and still in the list. Every override that adds, inserts, removes or clears updates the
- * dictionary together with the base list, so the two stay in step.
+ * dictionary together with the base list, so the two stay in step. A collection is read once and
+ * its IDs are checked before either side changes. If the base list fails while taking new items,
+ * the dictionary is settled to match the rows the list really holds.
  */
 using System.Collections.Generic;
 
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Maps order ID to its list item. It changes only through the overrides below, which must
-        /// mirror every change made to the base list.
+        /// mirror every change made to the base list. Load and AddRange replace it as a whole, once
+        /// all the new IDs are known to be free.
         /// </summary>
-        private readonly Dictionary<int, API.UI.AbstractOrderListItem> _index = new Dictionary<int, API.UI.AbstractOrderListItem>();
+        private Dictionary<int, API.UI.AbstractOrderListItem> _index = new Dictionary<int, API.UI.AbstractOrderListItem>();
         private readonly API.TORLAFENClient _client;
 
         public BaseOrderList()
@@ -101,7 +104,15 @@
         {
             // Indexing first means a duplicate ID throws before the base list changes.
             _index.Add(item.ID, item);
-            base.Add(item);
+            try
+            {
+                base.Add(item);
+            }
+            catch
+            {
+                Resync(new[] { item });
+                throw;
+            }
         }
 
         public override void Clear()
@@ -113,12 +124,27 @@
         public override void Insert(int index, API.UI.AbstractOrderListItem item)
         {
             _index.Add(item.ID, item);
-            base.Insert(index, item);
+            try
+            {
+                base.Insert(index, item);
+            }
+            catch
+            {
+                // A position out of range must not leave the ID taken.
+                Resync(new[] { item });
+                throw;
+            }
         }
 
         public override bool Remove(API.UI.AbstractOrderListItem item)
         {
-            _index.Remove(item.ID);
+            int id = item.ID;
+            // An item that is not in the list may share its ID with one that is, and that row must
+            // stay indexed.
+            if (IndexOf(item) > -1)
+            {
+                _index.Remove(id);
+            }
             return base.Remove(item);
         }
 
@@ -133,23 +159,75 @@
 
         public override void Load(IEnumerable<API.UI.AbstractOrderListItem> list)
         {
-            _index.Clear();
-            // Indexes the items without adding them, since base.Load fills the list itself.
-            AddRange(list, false);
-            base.Load(list);
+            // Read once, so that a lazy sequence gives the index and the list the same objects.
+            List<API.UI.AbstractOrderListItem> items = new List<API.UI.AbstractOrderListItem>(list);
+            Dictionary<int, API.UI.AbstractOrderListItem> previous = _index;
+            // Only indexes the items, since base.Load fills the list itself.
+            _index = ExtendIndex(new Dictionary<int, API.UI.AbstractOrderListItem>(), items);
+            try
+            {
+                base.Load(items);
+            }
+            catch
+            {
+                // The list may now hold old rows, new rows or some of each.
+                List<API.UI.AbstractOrderListItem> candidates = new List<API.UI.AbstractOrderListItem>(previous.Values);
+                candidates.AddRange(items);
+                Resync(candidates);
+                throw;
+            }
         }
 
         public override void AddRange(IEnumerable<API.UI.AbstractOrderListItem> col)
         {
-            AddRange(col, true);
-        }
-
-        private void AddRange(IEnumerable<API.UI.AbstractOrderListItem> col, bool callBase)
-        {
-            // Dictionary.Add throws on a repeated ID, so a collection with duplicate IDs stops
-            // partway through indexing.
-            col.ForEach(o => _index.Add(o.ID, o));
-            if (callBase) { base.AddRange(col); }
+            // Read once, for the same reason as in Load.
+            List<API.UI.AbstractOrderListItem> items = new List<API.UI.AbstractOrderListItem>(col);
+            _index = ExtendIndex(_index, items);
+            try
+            {
+                base.AddRange(items);
+            }
+            catch
+            {
+                Resync(items);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given index with the items added. Dictionary.Add throws on a
+        /// repeated ID, and only the copy is then left half filled.
+        /// </summary>
+        private static Dictionary<int, API.UI.AbstractOrderListItem> ExtendIndex(
+            Dictionary<int, API.UI.AbstractOrderListItem> current, List<API.UI.AbstractOrderListItem> items)
+        {
+            Dictionary<int, API.UI.AbstractOrderListItem> extended = new Dictionary<int, API.UI.AbstractOrderListItem>(current);
+            foreach (API.UI.AbstractOrderListItem item in items)
+            {
+                extended.Add(item.ID, item);
+            }
+            return extended;
+        }
+
+        /// <summary>
+        /// Settles the index entries of the given items after the base list has failed. The list
+        /// decides, because a failure can come before or after a row has gone in.
+        /// </summary>
+        private void Resync(IEnumerable<API.UI.AbstractOrderListItem> items)
+        {
+            // All IDs are dropped first, since an old and a new item may share one.
+            foreach (API.UI.AbstractOrderListItem item in items)
+            {
+                _index.Remove(item.ID);
+            }
+            foreach (API.UI.AbstractOrderListItem item in items)
+            {
+                int position = IndexOf(item);
+                if (position > -1)
+                {
+                    _index[item.ID] = this[position];
+                }
+            }
         }
     }
 }
